DrawDecal gives no feedback when it fails to produce a decal. If the ray misses layer 11, hits a body with a Rigidbody, hits an object with no MeshCollider or MeshFilter, or finds no shared mesh, it simply returns. A mine explosion then leaves no mark, and nothing says why. Calling it before Start, or with no prefab assigned, fails with a bare exception. A decal atlas too small for the fixed starting cell also goes unreported.

Each of these cases should log a clear, specific message naming the object involved. Routine warnings should be switchable off from the inspector. Decal behaviour must not change.

DrawDecal is a chain of guards. It casts a ray against layer 11 and keeps the hit only if it has no Rigidbody. It then looks for a MeshCollider or a MeshFilter and picks a shared mesh. Only when that mesh is non-null does it evict, instantiate, cut and display a decal. Every guard that fails just falls through to the end of the method. Whoever calls it, for instance a mine calling it at its explosion point with Vector3.down, gets the same silence whether the ray missed the ground or the ground has the wrong components. So a missing decal has four or five possible causes and nothing to tell them apart.

There are also hard failures with poor messages. m_DecalsMesh and m_DecalsMeshCutter are only created in Start, and the header says Start must run first. A call that comes earlier dies with a NullReferenceException at the m_DecalsMesh.Initialize call, and that message says nothing about ordering. m_DecalsPrefab is private and serialized, and at least one scene sets it through reflection, so it is easy to leave it null. Instantiate then throws, far from the cause.

The UV cycling has a quieter trap. m_UVRectangleIndex starts at 7 and NextUVRectangleIndex wraps back to 7, so the atlas must have more than seven rectangles. With 10 rectangles the sequence is 7, 8, 9, 7, as the doc comment says. With exactly 7, the first decal is built with index 7, which is out of range. After it, 7 + 1 = 8 is at least 7, so the index is set back to 7 again, and every decal uses a cell that does not exist. Nothing points at the atlas size as the reason.

I want one gated warning helper, and I want each silent branch to report its own reason through it. The helper checks a new serialized bool and, when it is on, calls Debug.LogWarning. The message is prefixed with the component's name and passes `this` as context, so clicking it in the console selects the object. I default the bool to true, because the point is for the problem to show up without anyone first knowing where to look. Scenes that miss often on purpose can switch it off in the inspector.

The two precondition checks, Start not having run and the prefab being missing, are misconfiguration, so they use Debug.LogError and are not gated. I put them at the top of DrawDecal and do not return early. The method should still fail exactly as it does today, and the clear error simply comes first in the console. Returning would change behaviour: today a call with a null prefab throws, and quietly doing nothing instead would hide the fault. Checking the prefab in Start would be tempting, but the reflection assignment probably happens right after the component is added. That is likely before Start runs, but I would rather not depend on it, and DrawDecal is where the value is actually used.

The raycast condition currently fuses "hit something" and "no Rigidbody" into one expression, so it cannot say which part failed. I keep the Raycast result in a local, report a miss or a Rigidbody hit separately, and then test the same combined condition as before. The comment about Rigidbody hits moves up with the condition it describes. For a miss, the message includes pos, direction and the layer number, which is enough to see, say, a mine placed below the ground. For a Rigidbody hit it names the collider.

At the end of the method, the two nested ifs get else branches. When neither a MeshCollider nor a MeshFilter is present, the message says so and names the collider. When the mesh is null, I name which component it came from. The selection prefers the MeshCollider, so if meshCollider is non-null the null mesh is its sharedMesh, and otherwise it is the MeshFilter's. That matters in practice: a MeshCollider with an empty sharedMesh suppresses the decal even when a MeshFilter with a good mesh sits beside it. The message points straight at that.

In the eviction block the code already tolerates a list entry that is null because the object was destroyed elsewhere, and it removes the entry anyway. I keep that behaviour and add a gated note in the null branch. A decal vanishing before the cap is reached usually means something else is cleaning up these objects, and that is worth knowing when chasing missing decals.

In NextUVRectangleIndex I turn the wrap into a block. Inside it I warn when CurrentUvRectangles.Length is 7 or less, giving both the index and the length. I do not clamp or change the index, since that would change which cells are used. I also extend the doc comment to mention the warning, so it stays accurate.

Here is an example. A mine explodes at (0, 1, 0) and the ray hits a terrain piece with a MeshRenderer but neither a MeshCollider nor a MeshFilter. Today DrawDecal does nothing and prints nothing. Afterwards it prints one warning naming the collider and saying it has neither component, and it still draws nothing. In a second case a surface has a MeshCollider whose sharedMesh is null. Today, silence again. Afterwards, "the MeshCollider on '<name>' has no shared mesh". With a 10-rectangle atlas and valid geometry, both versions produce the same decal and the same index sequence, and the new code logs nothing.

Edge cases: hit.collider is safe to use in the Rigidbody branch, because that branch only runs when the Raycast returned true. The local used for the result is assigned before either use of hit. With the toggle off, the only remaining output is the two precondition errors, which only occur in misconfigured states that already throw once a hit reaches decal creation. No field, method or parameter that other code touches changes. m_DecalsPrefab keeps its name, so the reflection lookup still works, and DrawDecal keeps its signature.

A test should call DrawDecal with a ray aimed away from every layer 11 collider and expect exactly one warning and no new instance. It should then target an object without mesh components, and then one whose MeshCollider has a null sharedMesh, expecting the matching messages. With the toggle off, all three cases should log nothing. Finally, a run with a 7-rectangle prefab should hit the atlas warning on the first successful decal, while a 10-rectangle prefab should stay quiet across four decals.

@@ -34,6 +34,13 @@
 
 	[SerializeField]
 	private float m_CullingAngle = 80.0f;
+
+	/// <summary>
+	/// When on, every DrawDecal call that ends without a decal, and other suspicious states,
+	/// log a warning that names the reason.
+	/// </summary>
+	[SerializeField]
+	private bool m_LogDecalDiagnostics = true;
 	
 	private int m_UVRectangleIndex = 7; 
 
@@ -41,14 +48,31 @@
 
 	/// <summary>
 	/// Moves to the next UV rectangle; past the instance's last rectangle it wraps back to 7. For
-	/// example, with 10 rectangles the index cycles 7, 8, 9, 7.
+	/// example, with 10 rectangles the index cycles 7, 8, 9, 7. An atlas with 7 or fewer
+	/// rectangles leaves index 7 out of range, which is reported as a warning.
 	/// </summary>
 	private void NextUVRectangleIndex (DS_Decals a_DecalsInstance)
 	{
 		m_UVRectangleIndex = m_UVRectangleIndex + 1;
 
 		if (m_UVRectangleIndex >= a_DecalsInstance.CurrentUvRectangles.Length)
+		{
 			m_UVRectangleIndex = 7;
+
+			if (a_DecalsInstance.CurrentUvRectangles.Length <= 7)
+				LogDecalDiagnostic("UV rectangle index " + m_UVRectangleIndex + " is out of range, the decals prefab has only " + a_DecalsInstance.CurrentUvRectangles.Length + " UV rectangles.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning about decal drawing when m_LogDecalDiagnostics is on.
+	/// </summary>
+	private void LogDecalDiagnostic (string a_Message)
+	{
+		if (!m_LogDecalDiagnostics)
+			return;
+
+		Debug.LogWarning("DecalSystemScript on '" + name + "': " + a_Message, this);
 	}
 
 	
@@ -66,11 +90,22 @@
 
 	public void DrawDecal(Vector3 pos, Vector3 direction)
 	{
+		if (m_DecalsMesh == null || m_DecalsMeshCutter == null)
+			Debug.LogError("DecalSystemScript on '" + name + "': DrawDecal was called before Start, the decals mesh and cutter do not exist yet.", this);
+		if (m_DecalsPrefab == null)
+			Debug.LogError("DecalSystemScript on '" + name + "': no decals prefab is assigned.", this);
+
 		RaycastHit hit;
 		Ray ray = new Ray(pos, direction);
+		bool isHit = Physics.Raycast(ray, out hit, Mathf.Infinity, scan_layer_mask);
+		if (!isHit)
+			LogDecalDiagnostic("no decal drawn, the ray from " + pos + " along " + direction + " hit nothing on layer 11.");
+		else if (hit.rigidbody != null)
+			LogDecalDiagnostic("no decal drawn, '" + hit.collider.name + "' has a Rigidbody.");
+
 		// Hits on objects with a Rigidbody are skipped, so decals land only on surfaces without
 		// one.
-		if ( Physics.Raycast(ray, out hit, Mathf.Infinity, scan_layer_mask) && hit.rigidbody == null ) 
+		if ( isHit && hit.rigidbody == null ) 
 		{
 			// Backs the projector off from the surface along the ray, so its volume spans the hit
 			// point.
@@ -111,6 +146,8 @@
 						// list.
 						if (instance != null)
 							Destroy(instance.gameObject);
+						else
+							LogDecalDiagnostic("the oldest decal was already destroyed before the cap of " + m_MaximumNumberOfDecals + " was reached, dropping its list entry.");
 						m_DecalsInstances.RemoveAt(0);
 					}
 
@@ -148,6 +185,15 @@
 
 					NextUVRectangleIndex(decalsInstance);
 				}
+				else
+				{
+					string meshSource = meshCollider != null ? "MeshCollider" : "MeshFilter";
+					LogDecalDiagnostic("no decal drawn, the " + meshSource + " on '" + hit.collider.name + "' has no shared mesh.");
+				}
+			}
+			else
+			{
+				LogDecalDiagnostic("no decal drawn, '" + hit.collider.name + "' has neither a MeshCollider nor a MeshFilter.");
 			}
 		}
 	}
